The family-loading command says very little in the log when something goes wrong. If the file cannot be loaded and no family of that name is already in the project, the only trace is a bare null-reference message handed back to Revit. Cancellations and other exceptions are not logged at all. The log should show where the family came from and why the command failed or was cancelled.

Today the command writes to `Logger` in only two situations: when the `.rfa` file is missing, and when it dumps parameter names. The load itself is silent. When `dbDoc.LoadFamily(familyFile, out family)` returns true, nothing records that the family came from the file. When it returns false, which probably means Revit already holds a family of that name, the code falls back to a `FilteredElementCollector` lookup, again without a word. If that lookup also finds nothing, `family` stays null and the `family.Parameters` loop throws. The general catch then copies `e.Message` into `message`, rolls back and returns `Result.Failed`. Neither catch block calls `Logger`. So the log file, where someone supporting the plugin would look first, has no entry for a failed, cancelled or rolled-back run.

I want the outcome of the load recorded in the log. A successful load gets an info line naming the family and the file. The fallback path says whether the project already had a family with that name, and gives its id, or that nothing was found. When nothing is found I log an error before the null dereference happens. I could instead roll back and return `Result.Failed` right there. That would change the `message` text returned to Revit, and this task is about diagnostics, not control flow. So the flow stays as it is: the loop still throws and the general catch still returns Failed. The comment above the lookup must then say that the error is logged first.

In the catch blocks I keep `message = e.Message` and the return values unchanged. The cancellation path gets an info line, since a user cancelling is not an error. The general path gets an error line with the exception type, message and stack trace, so a null reference or a Revit API exception can be traced to the line that raised it. Both paths also log when they actually roll the `loadFamily` transaction back, inside the existing `HasStarted()` checks, so the log never claims a rollback that did not happen.

Here is an example. The file exists in the families folder, but a `WIN_TEST` family is already in the project, and `LoadFamily` returns false. Today the log jumps straight to the parameter names. With the change, it first shows that the file was not loaded and that the existing family, with its element id, is used. Now suppose the load fails and no such family exists. Today the log has nothing and Revit shows the null-reference text. With the change, the log has the error about the missing family, then the `NullReferenceException` type with its stack trace, then the rollback line. The result is still `Failed`, with the same `message`.

A test for this command could check that `Result.Failed` still comes back when the fallback finds no family, and that the log then holds the missing-family error followed by the exception entry. It could also check that a successful load logs the file path exactly once.

@@ -57,11 +57,25 @@
             transaction.RollBack();
             return Result.Failed;
           }
-          if (!dbDoc.LoadFamily(familyFile, out family))
+          if (dbDoc.LoadFamily(familyFile, out family))
+          {
+            Logger.Info(string.Format("Family '{0}' loaded from '{1}'.", name, familyFile));
+          }
+          else
           {
             // The lookup matches on the family name "WIN_TEST". If no family matches, family stays
-            // null, the loop below throws, and the general catch returns Failed.
+            // null, an error is logged, the loop below throws, and the general catch returns Failed.
             family = new FilteredElementCollector(dbDoc).OfClass(typeof(Family)).FirstOrDefault(e => e.Name == name) as Family;
+            if (null == family)
+            {
+              Logger.Error(string.Format("Family '{0}' could not be loaded from '{1}' and no family with that name exists in the project.",
+                name, familyFile));
+            }
+            else
+            {
+              Logger.Info(string.Format("Family '{0}' was not loaded from '{1}'; using the family already in the project (id {2}).",
+                name, familyFile, family.Id));
+            }
           }
         }
 
@@ -117,12 +131,14 @@
       catch (Autodesk.Revit.Exceptions.OperationCanceledException e)
       {
         message = e.Message;
+        Logger.Info(string.Format("loadFamily cancelled: {0}", e.Message));
 
         // Rollback is attempted only on a transaction that has started, because it is pointless
         // otherwise.
         if (transaction.HasStarted())
         {
           transaction.RollBack();
+          Logger.Info("Transaction 'loadFamily' rolled back after cancellation.");
         }
 
         return Result.Cancelled;
@@ -130,10 +146,13 @@
       catch (System.Exception e)
       {
         message = e.Message;
+        Logger.Error(string.Format("loadFamily failed with {0}: {1}\n{2}",
+          e.GetType().FullName, e.Message, e.StackTrace));
 
         if (transaction.HasStarted())
         {
           transaction.RollBack();
+          Logger.Error("Transaction 'loadFamily' rolled back after failure.");
         }
 
         return Result.Failed;
